Every hosted world in these join tests has the same password, because the shared hosting helper always types "secret" before it creates the world. Nothing covers a host that sets no password, which is how many players host for friends. Nothing checks that such a world lets a player in who types no password, or that it still appears on the LAN tab. The hosting helper should be able to start an open world, the password-protected behaviour should stay the default for existing tests, and both open-world paths should be covered.

Today `Host()` starts a client, clicks the host button and types the world name "Alpha", the test's port and the password "secret", all in one `Send` call. It then waits up to 90 seconds for the status line "Label #sim-status: Host :" plus the port and "  ·  Alpha". The password is fixed inside that call. Every test that hosts through this helper therefore hosts a protected world, and no test can ask for anything else. The header comment of the class says the same thing: Host() starts a client that hosts a password-protected world.

This leaves a real gap. The first test shows that a wrong password is refused with "Label #join-status: Wrong password." and the right one is let in. There is no case where the host sets no password at all. If joining an open world broke, for example because the joining side always sent a password or the host always checked one, nothing here would catch it. An open host for friends on a LAN is the simplest and most common way to play, so it deserves its own cases.

I want the smallest option that keeps every existing test working as it is. The helper gets a `password` parameter whose default is "secret". `Host()` with no argument then sends exactly the same five commands as before, so the first two tests do not change at all. Passing null means "type no password". I use null and not an empty string on purpose. I do not know how the client's `type` command treats an empty argument: "type host-password " with a trailing space might be trimmed, rejected or reported as a missing control. Leaving the field untouched is what a player does when hosting an open world. The field probably starts empty in a fresh client folder, since every `ClientHost` here gets its own sub-folder.

To skip one command conditionally, I build the commands in a `List<string>` and pass `ToArray()` to `Send`. The file already passes several strings in a single `Send` call, so `Send` very likely takes a params array, and an explicit array fits it. The file uses `Guid`, `IDisposable` and `Select` without any using lines for them, so implicit usings are on and `List<T>` needs no new import. I also considered adding a separate `HostOpen()` helper. That would duplicate the try/catch that kills the host process when it never reaches play, and a single parameter keeps that cleanup in one place.

For example, `Host()` sends "click host-game-button", "type host-world-name Alpha", "type host-port " plus the port, "type host-password secret", "click host-new". That is the same sequence as today. `Host(null)` sends the same list without the password line, so it sends four commands. The ready check afterwards is identical in both cases: the status line has the port and "Alpha", and the password does not appear in it.

The first new test hosts an open world and joins it by address the way the first test does. It toggles join-without-steam, types 127.0.0.1, the port and a test name, and clicks connect, but it never touches join-password. It waits up to 90 seconds for "Welcome to WellaVel server, Cai!" and then for the same sim-status line the protected join reaches. It also asserts that "Wrong password." never appeared and that no "not found:" line showed up. That last check matters because a renamed control would otherwise fail quietly: the `Send` would simply do nothing.

The second new test checks that an open host still announces itself on the LAN tab with the same row text the existing LAN test waits for, "WellaVel server   ·   Alpha   ·   1/6". The row text does not carry a password marker in the existing expectation, so I expect the same string whether or not a password is set. If the UI later grows a lock marker, this test is where that difference would show up, and it would be tightened then.

Comments have to follow the code. The class header's claim that Host() hosts a password-protected world becomes false in general, so I reword it to say it is protected unless a test asks for an open one. The doc comment on `Host` names "secret" as the password. I rewrite it to describe the parameter, its default and what null means. The `_port` doc comment says Host() hosts on this port and the player types it in, and that remains true.

As for edge cases, the parameter is nullable, so `string?` is right. If the project has nullable annotations off, that is only a warning. A caller that passes some other password, such as "x", gets "type host-password x", and that also works, though no test uses it yet. The `ServerLog` helper that another test class calls is untouched, so those callers still get the joined log text or "" exactly as now.

What the new cases pin down: an open world admits a player who typed no password and puts them in play under that world's name. The refusal message never appears on that path. An open host is listed on the LAN tab just like a protected one. Together with the existing wrong-and-right password test, the join path is then covered from both sides of the password check.

@@ -1,6 +1,7 @@
 /*
  * Runs several client processes against each other over loopback: Host() starts a client that
- * hosts a password-protected world, and a second client joins it by address or finds it through
+ * hosts a world, password-protected unless a test asks for an open one, and a second client joins
+ * it by address or finds it through
  * the LAN and favourites tabs. One test instead runs a server and a master server with the client
  * inside private namespaces, so a fixed name can point at this machine. Each test instance has its
  * own temp folder, with a sub-folder for each process, and a port from Loopback chosen when the
@@ -42,6 +43,20 @@
     }
 
     [Fact]
+    public void AnOpenHostedWorldLetsInAPlayerWhoTypesNoPassword()
+    {
+        using ClientHost host = Host(null);
+        using var player = new ClientHost(Path.Combine(_folder, "player"));
+        // The join-password field is never touched, as a player joining an open world leaves it.
+        player.Send("click join-server-button", "toggle join-without-steam on", "type join-address 127.0.0.1", "type join-port " + _port,
+            "type join-test-name Cai", "click join-connect");
+        player.ShowUntil("Welcome to WellaVel server, Cai!", 90);
+        player.ShowUntil("Label #sim-status: WellaVel server  ·  Alpha");
+        Assert.DoesNotContain("Wrong password.", player.Output);
+        Assert.DoesNotContain("not found:", player.Output);
+    }
+
+    [Fact]
     public void TheLanTabListsTheHostAndFavouriteAndForgetAddAndRemoveIt()
     {
         using ClientHost host = Host();
@@ -53,6 +68,17 @@
         Assert.Contains("127.0.0.1:" + _port, player.ShowUntil("Button: Forget"));
         player.Send("click Forget");
         player.ShowUntil("No favourites yet.");
+        Assert.DoesNotContain("not found:", player.Output);
+    }
+
+    [Fact]
+    public void TheLanTabListsAnOpenHostAsItDoesAProtectedOne()
+    {
+        using ClientHost host = Host(null);
+        using var player = new ClientHost(Path.Combine(_folder, "player"));
+        player.Send("click join-server-button", "click servers-lan");
+        // The row is the same as for the password-protected host of the test above.
+        player.ShowUntil("WellaVel server   ·   Alpha   ·   1/6");
         Assert.DoesNotContain("not found:", player.Output);
     }
 
@@ -113,13 +139,23 @@
         }
     }
 
-    /// <summary>A client that hosts "Alpha" on the test's port with the password "secret", in play.</summary>
-    private ClientHost Host()
+    /// <summary>
+    /// A client that hosts "Alpha" on the test's port, in play. The world asks for
+    /// <paramref name="password"/>, "secret" unless a test says otherwise; null leaves the password
+    /// field untouched, so the world is open to anyone.
+    /// </summary>
+    private ClientHost Host(string? password = "secret")
     {
         var host = new ClientHost(Path.Combine(_folder, "host"));
         try
         {
-            host.Send("click host-game-button", "type host-world-name Alpha", "type host-port " + _port, "type host-password secret", "click host-new");
+            var commands = new List<string> { "click host-game-button", "type host-world-name Alpha", "type host-port " + _port };
+            if (password != null)
+            {
+                commands.Add("type host-password " + password);
+            }
+            commands.Add("click host-new");
+            host.Send(commands.ToArray());
             // The host counts as ready only once its status line shows the port and the world.
             host.ShowUntil("Label #sim-status: Host :" + _port + "  ·  Alpha", 90);
             return host;
